The formatting dialog reads the disk devices only once, when it opens. A disk attached later never appears, and a detached one stays on offer until the dialog is reopened. The device list should be current whenever the user opens it, and the chosen device should stay chosen only while it is still there; a different disk must never be picked silently in its place. If reading the devices fails, the existing list should remain. The device choice must not change while formatting runs, and the dialog must become usable again after every outcome, including when no partition was created.

The list of devices is filled in one place only, the body of the public constructor. It calls получитьОписания, filters each description through проверкаУстройства, adds the survivors to comboBox_винты and selects the first one. In the handlers I am touching, what follows only reads the number of items or the selected item. So the list describes the machine as it is when the dialog is built, which is a poor fit for a dialog whose subject is disks that people attach in order to format them.

Take a machine with one suitable disk, index 1, when the dialog opens. The combo box holds that one item and it is selected. The user attaches a second disk, index 2, and opens the list: the present lines still offer only index 1. If the user detaches index 1 instead, it is still offered and still selected, and button_Форматирование stays enabled because Items.Count is 1. With the new lines, opening the list reads the devices again, so the first case shows both disks and the second shows none.

I consider a separate refresh button, but the group box already has the combo box and the format button side by side, and a third control means moving the console and resizing things around it. The DropDown event of the combo box arrives exactly when the user is about to look at the list, so the reread belongs there. The price is a short wait on opening, since the enumeration runs on the UI thread, and I show the wait cursor for that time.

The reading moves into a method that both the constructor and the DropDown handler call, so the filter stays single. I want the complete result in hand before the combo box is touched. At present Select is deferred: the try covers only the call that produces the sequence, while the projection runs later in the foreach, outside it. On a reread that would risk an exception escaping from an event handler, so the new method applies ToList inside the try.

That ordering also settles the failure case. If the enumeration throws, the method logs the same texts as now and returns before Items.Clear, so an earlier list and its selection survive. In the constructor there is no earlier list, so the outcome is an empty combo box and a disabled format button, as today. One small difference follows: an exception during the projection or the filtering, which would leave the constructor today, is now logged like any other enumeration error.

Selection needs more care than the list, because the next action creates a partition on the selected disk. Falling back to the first item when the earlier choice has vanished would be convenient and wrong: the user could press the format button believing the old disk is still chosen. So the method looks for the earlier device in the fresh list and, when it is not found, leaves nothing selected. Only the constructor picks the first item, as it does now.

I compare both Index and Title. The index alone is probably not enough, because a disk number may be given to a different disk after one is detached and another attached. With both compared, a disk with index 1 and another title does not inherit the choice made for the old index 1. Two identical models under the same number would still look the same; nothing in these descriptions can tell them apart, and the check for existing data, which probably runs at click time, remains the guard there.

Since a filled list may now have no selection, Items.Count > 0 is no longer the right condition for the format button. The button should depend on SelectedItem. I put that in one small method which sets the combo box and the button together, and SelectedIndexChanged calls it, so that choosing a device enables the button again. Clearing the items may not raise that event, so the fill method also calls it explicitly at the end.

Rereading makes the running phase more delicate. Today only the button is disabled once partition creation has started, and the combo box stays live. The storage refresh that ends each path probably looks up its storage by the current selection, so a selection that changes or disappears midway would refresh the wrong storage or none. I therefore disable the combo box for the whole run; a disabled combo box cannot be opened, so no reread can begin either.

Locking more controls makes the unlocking matter more, and one path is already wrong. When diskPart.РазделСоздан is false, diskPart_EndProcess refreshes the storage and returns without enabling anything. With one device listed and the creation ending without a partition, the present lines leave the format button disabled for the life of the dialog, although the mounting and formatting failures both re-enable it. With the new lines that path releases both controls like the others, so the user can try again or pick another disk.

I keep the lock where the button is disabled now, after createPartition returns without throwing, so the error path there has nothing to undo. diskPart_EndProcess probably arrives from another thread and is posted back to the UI thread, in which case it cannot run before the click handler finishes. I would check that EndProcess is never raised synchronously inside createPartition, but that question exists today too and this work does not alter it.

The order inside the completion paths stays as it is: the controls are released, then any unmounting is done and the storage is refreshed. All of that appears to run in one handler on the UI thread, so the user cannot alter the selection in between. Releasing first also means that an exception from the refresh does not leave the dialog locked. The SelectedIndexChanged handler passes the present state of the combo box rather than a plain true, so it never unlocks a run by accident.

Some comments have to follow. The constructor's summary says it returns early on an enumeration error, which will no longer be so; the note on the missing partition says only the storage is refreshed; and the note beside the disabling speaks of the button alone. The designer section only gains the two event subscriptions on the combo box, with no change to layout or tab order.

A test should pin down the selection rules with a replaceable device source, or by hand with a spare disk. With devices 1 and 2 listed and 2 selected, a reread returning 1, 2 and 3 keeps 2; a reread returning only 1 selects nothing and disables the button; choosing 1 then enables it. A reread that throws leaves both items and the selection alone. Finally, each ending of a run, with no partition, a mount error, a format error or normal completion, should leave the combo box enabled, and the button enabled with it when a device is selected.

@@ -73,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// If device enumeration throws, the error is logged and the constructor returns early,
-		/// leaving the list empty and the format button disabled as the designer set it.
+		/// Fills the device list and picks its first item; if device enumeration throws, the error
+		/// is logged, the list stays empty and the format button stays disabled.
 		/// </summary>
 		public ФорматированиеДиалог (ILogSystem logSystem, ДиспетчерХранилищ диспетчерХранилищ,
 			CommonControls.Dialogs.IMessageBoxManager messageBoxManager): this ()
@@ -82,17 +82,36 @@
 			this.logSystem = logSystem;
 			this.messageBoxManager = messageBoxManager;
 			this.диспетчерХранилищ = диспетчерХранилищ;
-			IEnumerable<СменныйНосительНаКлиентеДиалог.HddDescriptionWithTitle>
-				списокДисковыхУстройств;
-			try
-			{
-				// Select is deferred, so only the call to получитьОписания sits inside this try;
-				// each item is projected later, inside the foreach below.
-				списокДисковыхУстройств = ДисковыеУстройства.получитьОписания ().Select (
+			заполнитьСписокУстройств ();
+			// Only the first filling picks a device by itself; later ones keep the user's choice
+			// or leave nothing selected.
+			if (comboBox_винты.Items.Count > 0)
+			{
+				comboBox_винты.SelectedIndex = 0;
+			}
+			установитьДоступностьВыбора (true);
+		}
+
+		/// <summary>
+		/// Reads the devices again and replaces the contents of the combo box. The device selected
+		/// before stays selected if it is still present; otherwise nothing is selected, so that
+		/// another disk is never offered for formatting without the user choosing it. If reading
+		/// fails, the error is logged and the list is left as it was.
+		/// </summary>
+		private void заполнитьСписокУстройств ()
+		{
+			List<СменныйНосительНаКлиентеДиалог.HddDescriptionWithTitle> устройства;
+			try
+			{
+				// ToList completes the enumeration inside this try, before the combo box is touched.
+				// A device is listed only if every logical partition passes the filter; a device with
+				// no partitions passes, and one whose partitions cannot be read is logged and dropped.
+				устройства = ДисковыеУстройства.получитьОписания ().Select (
 					item => new СменныйНосительНаКлиентеДиалог.HddDescriptionWithTitle () {
 						Index = item.Item1,
 						Title = item.Item2
-					});
+					}).Where (
+					описание => проверкаУстройства (описание, проверкаЧтоДискНеСистемныйИНеСъёмный)).ToList ();
 			}
 			catch (Exception ex)
 			{
@@ -101,21 +120,57 @@
 				logSystem.log_добавитьСобытие (new Событие (сообщение, ТипСобытияEnum.Сообщение_Об_Ошибке));
 				return;
 			}
-			// A device is listed only if every logical partition passes the filter; a device with
-			// no partitions passes, and one whose partitions cannot be read is logged and dropped.
-			foreach (var описание in списокДисковыхУстройств)
-			{
-				if (проверкаУстройства (описание, проверкаЧтоДискНеСистемныйИНеСъёмный))
-				{
-					comboBox_винты.Items.Add (описание);
-				}
-			}
-			if (comboBox_винты.Items.Count > 0)
-			{
-				comboBox_винты.SelectedIndex = 0;
-			}
-			// The button is usable only when at least one device was listed.
-			button_Форматирование.Enabled = comboBox_винты.Items.Count > 0;
+			СменныйНосительНаКлиентеДиалог.HddDescriptionWithTitle прежнее = (СменныйНосительНаКлиентеДиалог.HddDescriptionWithTitle) comboBox_винты.SelectedItem;
+			comboBox_винты.Items.Clear ();
+			foreach (var устройство in устройства)
+			{
+				comboBox_винты.Items.Add (устройство);
+			}
+			int индекс = -1;
+			if (прежнее != null)
+			{
+				// The title is compared too, because a disk number can pass to another disk.
+				индекс = устройства.FindIndex (
+					item => Equals (item.Index, прежнее.Index) && Equals (item.Title, прежнее.Title));
+			}
+			comboBox_винты.SelectedIndex = индекс;
+			// Called explicitly, since clearing the items need not raise SelectedIndexChanged.
+			установитьДоступностьВыбора (comboBox_винты.Enabled);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the device choice together with the format button; the button is usable
+		/// only when the choice is unlocked and a device is selected.
+		/// </summary>
+		private void установитьДоступностьВыбора (bool доступен)
+		{
+			comboBox_винты.Enabled = доступен;
+			button_Форматирование.Enabled = доступен && comboBox_винты.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Rereads the devices each time the list is opened, so disks attached or detached after
+		/// the dialog was created are taken into account.
+		/// </summary>
+		private void comboBox_винты_DropDown (object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				заполнитьСписокУстройств ();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the format button in step with the selection without changing the lock.
+		/// </summary>
+		private void comboBox_винты_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			установитьДоступностьВыбора (comboBox_винты.Enabled);
 		}
 
 		/// <summary>
@@ -173,9 +228,10 @@
 				logSystem.log_добавитьСобытие (new Событие (сообщение, ТипСобытияEnum.Сообщение_Об_Ошибке));
 				return;
 			}
-			// Disabled only once partition creation has started without throwing; the later
-			// handlers re-enable it when mounting or formatting fails or formatting ends.
-			button_Форматирование.Enabled = false;
+			// Locked only once partition creation has started without throwing; the later handlers
+			// unlock the choice on every outcome. While it is locked the list cannot be opened, so
+			// the selected device stays the one being formatted.
+			установитьДоступностьВыбора (false);
 		}
 
 		/// <summary>
@@ -198,10 +254,11 @@
 			}
 			// Detached first, so every path below leaves the handler unsubscribed.
 			diskPart.EndProcess -= diskPart_EndProcess;
-			// If no partition was created, formatting is skipped and only the storage is
-			// refreshed.
+			// If no partition was created, formatting is skipped: the device choice is unlocked
+			// for another attempt and the storage is refreshed.
 			if (!diskPart.РазделСоздан)
 			{
+				установитьДоступностьВыбора (true);
 				обновитьХранилище ();
 				return;
 			}
@@ -220,7 +277,7 @@
 				string сообщение = "Ошибка при подключении диска " + diskPart.Disk + " : " + ex.Message;
 				консоль.print (сообщение + Environment.NewLine);
 				logSystem.log_добавитьСобытие (new Событие (сообщение, ТипСобытияEnum.Сообщение_Об_Ошибке));
-				button_Форматирование.Enabled = comboBox_винты.Items.Count > 0;
+				установитьДоступностьВыбора (true);
 				обновитьХранилище ();
 				return;
 			}
@@ -236,7 +293,7 @@
 				logSystem.logException (ex, "Форматирование диска " + diskPart.Disk);
 				string сообщение = "Ошибка форматирования диска " + diskPart.Disk + " : " + ex.Message;
 				logSystem.log_добавитьСобытие (new Событие (сообщение, ТипСобытияEnum.Сообщение_Об_Ошибке));
-				button_Форматирование.Enabled = comboBox_винты.Items.Count > 0;
+				установитьДоступностьВыбора (true);
 				diskFormat.EndFormat -= diskFormat_EndFormat;
 				unmount (букваДиска);
 				обновитьХранилище ();
@@ -256,7 +313,7 @@
 				return;
 			}
 			diskFormat.EndFormat -= diskFormat_EndFormat;
-			button_Форматирование.Enabled = comboBox_винты.Items.Count > 0;
+			установитьДоступностьВыбора (true);
 			// Unmounts the letter held in diskFormat.Disk, then refreshes the storage.
 			unmount (diskFormat.Disk);
 			обновитьХранилище ();
@@ -463,6 +520,8 @@
 			this.comboBox_винты.Name = "comboBox_винты";
 			this.comboBox_винты.Size = new System.Drawing.Size(128, 21);
 			this.comboBox_винты.TabIndex = 0;
+			this.comboBox_винты.DropDown += new System.EventHandler(this.comboBox_винты_DropDown);
+			this.comboBox_винты.SelectedIndexChanged += new System.EventHandler(this.comboBox_винты_SelectedIndexChanged);
 			// 
 			// button_Форматирование
 			//
